The server picker preselects the recommended server when it opens, but it shows the first zone, or whichever zone was browsed last, on whatever page was left. The player often cannot see the server that confirming would store. The popup should open on the zone and page holding the recommended server. If no zone holds it, keep the last browsed zone while it is still listed, otherwise use the first. Browsing should also be calmer: turning zone pages, or tapping the zone already selected, must leave the server list and its scroll position alone.

Open does two things that do not know about each other. It picks a zone only when selectZone is null or empty, and then it takes zones[0]. After that it sets PhoneServerInfoCtr.selected to the "dist" entry of GameSetting.RecommendServer. Nothing connects the server to the zone, so the preselected server and the list on screen agree only by luck.

The consequence matters because the sure button stores PhoneServerInfoCtr.selected. A player who opens the popup, sees a list with nothing familiar in it and confirms is accepting a choice that sits in another zone. The popup should show what it is about to save, so the zone has to follow from the server and the server has to be known first.

The page has the same gap. It is a plain field that Open never assigns, so it survives from the previous opening while zones is fetched again. Page p covers zones p*3 through p*3+2. If the popup was left on page 2 and the refreshed list has only five zones, that page starts at index 6 and has nothing to show, and the player has to press the left arrow to get any zones back.

Take seven zones, A to G, with the recommended server in F. Today a first opening selects A and stays on page 0, with A, B and C in the strip and A's servers below. With the new lookup the zone is F, its index is 5, and 5 / 3 gives page 1, so D, E and F are in the strip with F marked. The right arrow stays active there, since (1 + 1) * 3 is 6 and that is below 7.

For the lookup I go through zones and ask ServerListM.GetDists for each one until the server turns up. A reverse lookup from server to zone would be neater, but I know of none that I can rely on, and comparing names needs nothing new from other classes. The cost is up to one GetDists call per zone at opening, plus one for the remembered zone. That call probably reads data already in memory; this still has to be checked, but it only happens when the popup opens.

I check the remembered zone before the others. A server might be listed in more than one zone, for example in a featured zone as well as its regular one. If the player was last looking at a zone that does contain the recommended server, moving them to an earlier zone with the same server would be a pointless jump. Only when the remembered zone lacks the server does list order decide.

The recommended server may also be in no zone at all, perhaps because it has been retired or because nothing is recommended yet. Then the present habit is the sensible fallback: stay on the last browsed zone. I add the condition that the zone is still in the refreshed list, because a vanished zone leaves the strip without any mark. If it is gone, or none was ever chosen, the first zone is used, as on a first opening today.

An empty zone list needs some care. Today a first opening with no zones fails on zones[0], while a later opening skips that index because selectZone is already set. A fallback that always ended in zones[0] would make the later opening fail too. So with an empty list and a remembered zone I return the remembered zone, and the page computation clamps the missing index to 0. A first opening without zones fails as it does now; giving the popup an empty state is a separate question.

The second half of the problem is that everything goes through one Redraw. Both arrow handlers change page and then call it, although the page has no bearing on which servers are listed. The same method clears serverRoot and ends by scheduling DelayResort 0.2 seconds later, and that method's own comment says it resets the scroll position. Someone halfway down a long server list who turns a page to look at zone names loses their place, and the same happens when they tap the zone that is already selected.

I therefore divide the work by what it depends on. RedrawZones owns the tiles and arrows, RedrawServers owns the list below, and Redraw calls both in the present order. The arrows call only RedrawZones. Open still calls Redraw, because there the zones, the page and the selected zone may all have changed. The alternative of saving the scroll offset and restoring it after a full rebuild would have to compete with the delayed reset, and it would still rebuild entries that had not changed.

Tapping a zone is the mirror case: the tiles stay the same, only the mark moves and the servers change. SelectZone returns at once for the current zone; otherwise it stores the name, moves the mark and rebuilds the list. For the mark I keep the "select" objects when the tiles are made. Looking them up again through U3DUtil.FindChild after some have been deactivated would rest on that helper finding inactive children, which I do not want to assume.

The marker list is ordered by slot, so marker i belongs to the zone at i + page * PAGE_SIZE. That holds because RedrawZones clears the list and refills it whenever the page changes, and because Open follows a new zones array with a full Redraw. If the player pages away from the selected zone, the comparison simply leaves every marker on the new page off, as the present comparison against selectZone does.

There is one change of habit to accept. A player who browsed zone C, closed the popup and reopened it used to land on C again. Now they land on the zone of the recommended server unless C contains it. I think that is right, since each opening already resets the preselected server and the zone should not lag behind it. I do not scroll the list down to the server's own entry: the delayed reset would undo that, and the request is about zone and page.

Tests should pin down the seven-zone case above, a server listed in two zones with the second one remembered, a server in no zone with the remembered zone present and then absent, and a zone list that shrinks between two openings. For browsing, they should check that an arrow press leaves the very same child objects under serverRoot, that tapping the current zone does too, and that tapping another zone leaves exactly one marker active and replaces the server entries.

@@ -1,12 +1,14 @@
 /*
  * A server picker popup. Zones from ServerListM are shown three to a page with arrow buttons, and
  * the servers of the selected zone are listed below as PhoneServerInfoCtr entries. Open refreshes
- * the zones, picks the first zone if none was chosen and preselects the recommended server, after
- * which Redraw rebuilds both lists from scratch. Confirming stores PhoneServerInfoCtr.selected
+ * the zones, preselects the recommended server and shows the zone and page that hold it, after
+ * which Redraw rebuilds both lists from scratch. Turning a page rebuilds only the zone tiles, and
+ * picking another zone only the server list. Confirming stores PhoneServerInfoCtr.selected
  * under "recommend_server" and refreshes PhoneRecommendServer, while closing hides the popup
  * without saving. The instance starts hidden and is reached through the static Open.
  */
 using System;
+using System.Collections.Generic;
 using Logic;
 using static Logic.Operation;
 using UnityEngine;
@@ -27,6 +29,11 @@
     private string[] zones;
     private string selectZone;
     /// <summary>
+    /// The "select" markers of the tiles on the current page, in slot order; marker i belongs to
+    /// zone page*3+i.
+    /// </summary>
+    private readonly List<GameObject> zoneMarks = new List<GameObject>();
+    /// <summary>
     /// Zero-based page of zones; page p shows zones p*3 through p*3+2.
     /// </summary>
     private int page;
@@ -41,8 +48,9 @@
             {
                 if (page > 0)
                 {
+                    // The page does not affect the server list, so only the zones are rebuilt.
                     page--;
-                    Redraw();
+                    RedrawZones();
                 }
             };
 
@@ -55,7 +63,7 @@
                     return;
                 }
                 page++;
-                Redraw();
+                RedrawZones();
             };
 
             closeButton.ClickHandler += delegate(GameObject sender)
@@ -79,21 +87,64 @@
             return;
         }
         instance.zones = ServerListM.GetAllZones();
-        if (string.IsNullOrEmpty(instance.selectZone))
-        {
-            // Indexing zones[0] needs at least one zone; selectZone keeps its value between
-            // openings.
-            instance.selectZone = instance.zones[0];
-        }
         PhoneServerInfoCtr.selected = GameSetting.RecommendServer["dist"];
+        instance.selectZone = instance.ChooseZone(PhoneServerInfoCtr.selected);
+        // The zone's index divided by the page size gives its page; an unlisted zone gives page 0.
+        instance.page = Mathf.Max(0, Array.IndexOf(instance.zones, instance.selectZone)) / PAGE_SIZE;
         instance.gameObject.SetActive(true);
         instance.Redraw();
     }
 
+    /// <summary>
+    /// Returns the zone to show for the given server. The zone of the previous opening wins if it
+    /// holds the server, then the first zone that does.
+    /// </summary>
+    private string ChooseZone(string server)
+    {
+        bool listed = Array.IndexOf(zones, selectZone) >= 0;
+        if (listed && HasServer(selectZone, server))
+        {
+            return selectZone;
+        }
+        foreach (string zone in zones)
+        {
+            if (HasServer(zone, server))
+            {
+                return zone;
+            }
+        }
+        // No zone holds the server, so the previous zone stays if it can. Indexing zones[0] needs
+        // at least one zone, so an emptied list keeps the previous zone too.
+        if (listed || (zones.Length == 0 && !string.IsNullOrEmpty(selectZone)))
+        {
+            return selectZone;
+        }
+        return zones[0];
+    }
+
+    private static bool HasServer(string zone, string server)
+    {
+        foreach (string dist in ServerListM.GetDists(zone))
+        {
+            if (dist == server)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Redraw()
     {
+        RedrawZones();
+        RedrawServers();
+    }
+
+    private void RedrawZones()
+    {
+        zoneMarks.Clear();
         // Children whose names start with "arraw" are kept; every other child is a zone tile left
-        // from the previous Redraw.
+        // from the previous RedrawZones.
         foreach (Transform child in zoneRoot)
         {
             if (child.name.StartsWith("arraw"))
@@ -119,18 +170,21 @@
             {
                 // The clicked button is a child of the tile, and the tile is named after its zone,
                 // so the parent's name gives the zone.
-                selectZone = sender.transform.parent.name;
-                Redraw();
-            };
-            U3DUtil.FindChild(zoneObj, "select").SetActive(zoneObj.name == selectZone);
-        }
+                SelectZone(sender.transform.parent.name);
+            };
+            zoneMarks.Add(U3DUtil.FindChild(zoneObj, "select"));
+        }
+
+        RedrawMarks();
 
         // The arrows switch to the greyed sprite on the first and last page, using the same tests
         // as the click handlers.
         arrawL.spriteName = page <= 0 ? "翻页2（置灰）" : "翻页2";
         arrawR.spriteName = (page + 1) * PAGE_SIZE >= zones.Length ? "翻页2（置灰）" : "翻页2";
-
-
+    }
+
+    private void RedrawServers()
+    {
         foreach (Transform child in serverRoot)
         {
             // Destroy takes effect only at the end of the frame, so entries are deactivated first
@@ -160,6 +214,26 @@
         instance.Invoke("DelayResort", 0.2f);
     }
 
+    private void SelectZone(string zone)
+    {
+        // The list already shows this zone; rebuilding it would only lose the scroll position.
+        if (zone == selectZone)
+        {
+            return;
+        }
+        selectZone = zone;
+        RedrawMarks();
+        RedrawServers();
+    }
+
+    private void RedrawMarks()
+    {
+        for (int i = 0; i < zoneMarks.Count; i++)
+        {
+            zoneMarks[i].SetActive(zones[i + page * PAGE_SIZE] == selectZone);
+        }
+    }
+
     private void DelayResort()
     {
         // Needs a UIGrid on serverRoot and a UIDraggablePanel in its parents; it re-lays the grid
